On the Friends Island scene nothing gives the six chests a place of their own, so they pile up on one point. The spot where a chest opens is that same point, so a chest has nowhere to fly from. Its reward places and the parts of the friend's gift popup coincide as well.

Set the island out properly: two rows of three chests with opening in the middle between them, rewards side by side, and the popup's photo, name and Collect button apart. The friend's picture should fly to where the popup shows the photo. Object names, chest count and chest order stay as they are.

The scene builder creates the right objects with the right names, but it never says where most of them go. `Build.Obj("OpenTarget", ui.transform)` and `Build.Obj("PictureTarget", ui.transform)` are stored on the manager and left alone, and each chest is made by `Build.Obj("Chest" + index, parent)` with the index feeding only the name. Unless `Build.Obj` does some placing of its own, which I doubt because it receives just a name and a parent, everything ends up at the origin of "Island".

This hurts more than looks. The summary says every chest's container takes the open target as its destination, so the flight to the open place is part of the scene's job. With the chest and the target on the same point, that flight has length zero. Six chests on one point also cannot be told apart or picked individually. The same holds inside a chest: PlaceX2_1 and PlaceX2_2 exist so that two rewards can sit next to each other, yet both are created with no offset between them.

Take Chest0 and Chest4 as examples. Under the present lines both have local position (0, 0, 0), as does the open target, so the distance to travel is 0 for each. I want a grid three wide and two deep, 3 units apart and centred on the island. Chest0 has column 0 and row 0 and lands at (-3, 1.5, 0); Chest4 has column 1 and row 1 and lands at (0, -1.5, 0). With the open target at the centre, Chest0 flies about 3.35 units and Chest4 flies 1.5.

Centring a row is the same sum wherever it occurs, so I give it one small function: the index minus half of the count less one, times the spacing. Columns, rows and reward places can all use it. For two reward places at a spacing of 1 it gives -0.5 and 0.5, and for three it gives -1, 0 and 1. The division has to be by a float, or the two-item case would lose its half and sit off centre.

An explicit array of six hand-picked positions is the obvious alternative, and it would allow a more scattered island. I prefer the grid because the index already reaches `IslandChest`, and because the chest count can then come from rows times columns instead of a separate 6 that might drift away from the layout. The product is still six, so the names remain Chest0 to Chest5 and the list keeps its order.

The order of building and placing matters. If a chest were moved as soon as it was created, its children would be parented to something away from the origin. Should the helper keep world positions when it parents, as Unity does by default, those children would pick up an offset in the opposite direction and stay behind at the centre. Placing the chest only once all of its parts exist avoids that question: the parts are made while everything is still at the origin, and they move along with the chest afterwards.

The price of placing late is that a component which records its position the moment it is added would record the origin. I think that risk is small. The container's destination, for one, is itself assigned only after its component has been added, so a component of that sort can hardly plan its flight that early. It is still worth checking that `TravelParticle` reads its starting point when it sets off.

Within a chest I put the friend's photo 1 unit above the chest, with the check at the photo's lower right. The rows are 3 apart, so the photo of a lower chest sits 2 units below the chest over it and the two do not meet. Once the chest is open, the reward places form a row at height 0.75 and the banner sits above them at 1.5. I leave the reward objects themselves alone, since the chest probably moves them onto the places when it opens.

The popup has its own version of the problem. Its photo, name and Collect button are all created under the popup with no offsets, so the text and the button would lie across the face. I put the photo at height 4, the name at 3 and the button at -3. That keeps the button clear of the lower row at -1.5, and it keeps the name clear of the upper middle chest's photo, which ends up at 2.5.

The picture target and the popup's photo should agree, because a friend's picture that flies to one point and then appears at another would jump. Both therefore read one shared position. This relies on the popup object itself staying at the island's origin, which these lines leave so; if the popup turns out to animate its own root, the two would agree only while it is at rest.

The Collect button needs a variable of its own, because the present statement fetches the `DefaultButton` and subscribes to it in a single chain. The handler stays as it is and still calls `CollectButtonPushed` on the popup. Nothing changes for the program's startup, which hands `Scenes` its arguments and calls `Scenes.Register()`; the builder keeps its name and takes no parameters.

I keep every z at 0. Which sprite draws on top of which is a matter of sorting, and using depth for it here would mix two concerns. An opened chest can still overlap its neighbours in the middle column, as expected for something that opens in front of the rest.

A test should build the scene and read local positions. It should pin six chests at six different places, none of them equal to the open target, with Chest0 at (-3, 1.5, 0) and Chest5 at (3, -1.5, 0). It should also check that the two reward places lie at -0.5 and 0.5, that the three lie at -1, 0 and 1, and that the popup's photo and the picture target share one world position. Asserting the names alongside guards against the grid quietly renumbering the chests.

@@ -1,5 +1,7 @@
 // The "FacebookGifts" scene (Friends Island): FacebookGiftsManager, a chest per fbInviteGifts entry (its "Open" and "Hide" clips),
 // the friend's gift popover with Collect, the bottom strip of friends invited, the invite list, Back to the map.
+// The chests stand in two rows around the middle of the island, where the chosen one opens.
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using TMPro;
@@ -11,11 +13,24 @@
 {
 	public static partial class Scenes
 	{
+		// The chest grid: its size, and the distance between neighbours both across and down.
+		const int IslandColumns = 3;
+		const int IslandRows = 2;
+		const float IslandSpacing = 3f;
+
+		// The distance between neighbouring rewards of an open chest.
+		const float IslandRewardSpacing = 1f;
+
+		// Where the friend's picture flies to, and where the popup then shows it.
+		static readonly Vector3 IslandPictureSpot = new Vector3(0f, 4f, 0f);
+
 		/// <summary>
 		/// Builds the island in dependency order. The camera and event system come first, then the
 		/// manager on "Island". Its two targets are made before the chests, because every chest's
 		/// container takes the open target as its destination. The popup, footer strip and popovers
-		/// are built after that and stored on the manager's fields.
+		/// are built after that and stored on the manager's fields. "Island" and the popup's root
+		/// stay at the origin, so the places given to targets, chests and popup parts share one
+		/// set of coordinates.
 		/// </summary>
 		static void FacebookGifts()
 		{
@@ -25,10 +40,14 @@
 			GameObject ui = Build.Obj("Island", root.transform);
 			FacebookGiftsManager manager = Build.Add<FacebookGiftsManager>(ui);
 			manager.treasureToOpenTarget = Build.Obj("OpenTarget", ui.transform).transform;
+			// The middle of the island lies between the two rows, so no chest already stands on it
+			// and every chest has some way to fly.
+			manager.treasureToOpenTarget.localPosition = Vector3.zero;
 			manager.friendPictureTarget = Build.Obj("PictureTarget", ui.transform).transform;
-			// Range(0, 6) gives six chests, named Chest0 to Chest5. ToList runs the Select at
+			manager.friendPictureTarget.localPosition = IslandPictureSpot;
+			// Two rows of three give six chests, named Chest0 to Chest5. ToList runs the Select at
 			// once, so all six exist under the island before the popup is added.
-			manager.treasuresInIsland = Enumerable.Range(0, 6).Select(i => IslandChest(i, ui.transform, manager.treasureToOpenTarget)).ToList();
+			manager.treasuresInIsland = Enumerable.Range(0, IslandRows * IslandColumns).Select(i => IslandChest(i, ui.transform, manager.treasureToOpenTarget)).ToList();
 			manager.chestPhotoPrefab = Player.Prefab("FriendPhoto");
 			// The sprite renderer goes on the object returned by Player.Prefab("FriendPhoto")
 			// itself, not on an object in the island.
@@ -40,13 +59,20 @@
 			FacebookPopUpGift popUp = manager.facebookPopUpGift = Build.Add<FacebookPopUpGift>(Inactive("FacebookPopUpGift", ui.transform));
 			popUp.photo = Build.Obj("Photo", popUp.transform).transform;
 			popUp.picture = SpritePicture(popUp.photo);
+			// The same place as the picture target, so the picture does not jump when the popup
+			// takes over from the flying photo.
+			popUp.photo.localPosition = IslandPictureSpot;
 			popUp.tutorialProfileImage = Placeholder("TutorialPicture");
 			// A TextMeshPro can only be assigned here because FacebookPopUpGift declares its own
 			// name member of that type; a string name could not hold it.
 			popUp.name = Build.Add<TextMeshPro>(Build.Obj("Name", popUp.transform));
+			popUp.name.transform.localPosition = new Vector3(0f, 3f, 0f);
+			DefaultButton collect = DebugButton("CollectButton", "COLLECT_BUTTON", popUp.transform).GetComponent<DefaultButton>();
+			// Below the lower row of chests, so the button covers none of them.
+			collect.transform.localPosition = new Vector3(0f, -3f, 0f);
 			// The press-up handler ignores the button it is given and calls CollectButtonPushed on
 			// this popup.
-			DebugButton("CollectButton", "COLLECT_BUTTON", popUp.transform).GetComponent<DefaultButton>().EvtOnPressUp += button => popUp.CollectButtonPushed();
+			collect.EvtOnPressUp += button => popUp.CollectButtonPushed();
 
 			GameObject footer = Build.Obj("Footer", ui.transform);
 			FacebookGiftsScrollManager strip = manager.bottomScrollManager = Build.Add<FacebookGiftsScrollManager>(footer);
@@ -78,7 +104,7 @@
 		// A chest: the friend's photo with its check, and the chest that flies to the open place and shows its contents.
 		static TreasureInIsland IslandChest(int index, Transform parent, Transform openTarget)
 		{
-			// The index is used only in the object's name.
+			// The index names the chest here and picks its place in the rows at the end.
 			GameObject go = Build.Obj("Chest" + index, parent);
 			TreasureInIsland chest = Build.Add<TreasureInIsland>(go);
 			chest.chestPhoto = Build.Add<ChestPhoto>(Build.Obj("ChestPhoto", go.transform));
@@ -110,7 +136,46 @@
 			// line makes PlaceX3_1 to PlaceX3_3 the same way.
 			chest.placeHoldersX2 = Enumerable.Range(1, 2).Select(i => Build.Obj("PlaceX2_" + i, chest.anim.transform).transform).ToList();
 			chest.placeHoldersX3 = Enumerable.Range(1, 3).Select(i => Build.Obj("PlaceX3_" + i, chest.anim.transform).transform).ToList();
+			// Last, so that every part is made while the chest is still at the origin and then
+			// moves along with it.
+			LayOutIslandChest(chest, index);
 			return chest;
+		}
+
+		/// <summary>
+		/// Puts a finished chest in its place on the island, and its parts in their places around
+		/// it. The rows fill from left to right, the upper one first.
+		/// </summary>
+		static void LayOutIslandChest(TreasureInIsland chest, int index)
+		{
+			// The photo stands above the chest, with the check at its lower right.
+			chest.chestPhoto.transform.localPosition = new Vector3(0f, 1f, 0f);
+			chest.chestPhoto.check.localPosition = new Vector3(0.4f, -0.4f, 0f);
+
+			// Once open, the chest shows its rewards in a row with the banner over them.
+			SpreadRewardPlaces(chest.placeHoldersX2, 0.75f);
+			SpreadRewardPlaces(chest.placeHoldersX3, 0.75f);
+			chest.bannerText.transform.localPosition = new Vector3(0f, 1.5f, 0f);
+
+			// The row offset is negated because rows count downwards while y grows upwards.
+			float x = CentredOffset(index % IslandColumns, IslandColumns, IslandSpacing);
+			float y = -CentredOffset(index / IslandColumns, IslandRows, IslandSpacing);
+			chest.transform.localPosition = new Vector3(x, y, 0f);
+		}
+
+		// Sets the places side by side at the given height, centred over the chest.
+		static void SpreadRewardPlaces(IList<Transform> places, float height)
+		{
+			for (int i = 0; i < places.Count; i++)
+			{
+				places[i].localPosition = new Vector3(CentredOffset(i, places.Count, IslandRewardSpacing), height, 0f);
+			}
+		}
+
+		// The offset of one item in an evenly spaced line whose middle is at zero; index starts at 0.
+		static float CentredOffset(int index, int count, float spacing)
+		{
+			return (index - (count - 1) / 2f) * spacing;
 		}
 
 		static FacebookPicture SpritePicture(Transform parent)
